The multi-page report header spells out its title line twice, once for the full page header and once for the short one. It also spells out the underscore rule around the column headings four times. A comment already warns that the two title versions must be kept in step by hand. A change to the rule width or the title codes that misses one spot would leave pages of the same report disagreeing. Please make the title and the rule each defined in a single place that both headers use. Printed output, line counts and behaviour for every layout must stay exactly as they are.

The header code has two routes, a full header and a short one, and both print a title line and then column headings framed by underscore rules. Each route builds these pieces from its own copy of the logic. The title is a nested choice on isRetailB2CPrint and companyName, and it stands in full in both routes. The rule is a choice on IsPrintOldDosFormat with some arithmetic, and it stands four times, before and after the headings in each route.

Nothing prints wrongly because of this today. I compare the two title versions piece by piece and they concatenate the same values in the same order. The four rule versions use the same two formulas. The cost is in the next change. Someone who widens the rule for one more column has to find four spots, and someone who adjusts a printer code in the title has to find two. The comment above the short title says as much: any change to one should be matched in the other.

A missed spot is easy to overlook, because it shows only in certain combinations. If the closing rule of the short header keeps an old width, a report printed with only the full header looks fine, and the fault appears once a page uses the short one. The layout choice doubles that, since each rule has a newer and an old formula. I want the agreement between pages to follow from the code instead of from a reminder.

So I give the class two small private methods, BuildMultiPageTitleLine and BuildMultiPageRuleLine, that return strings. Both routes assign the result to lcDos just where they assign it now, and the AppendLine calls and the lineCount increments stay where they are. The methods only read fields and return text, so they cannot disturb the pairing of one appended line with one count.

I consider going further and letting a helper append the rule, the headings and the closing rule in one go. The headings stop me. The comment beside the short header's Sales Return heading says its spacing is 42/7/6/5 while the full header uses 56/6/6/5. Folding those together would move columns on paper, and I cannot tell from the header alone which spacing matches the detail rows. That is a separate decision about output, and this work is meant to change none.

Another option is to compute the title and the rule once into local variables before the routes split. It would work for the rule, but the retail title with a companyName reads gridcommon[xFinvoice]. Reading it earlier would move any failure of that lookup ahead of lines that are appended today. Calling a method at the point of use keeps the order of evaluation as it is. It also keeps a routine that is already very long from gaining more state that has to be followed from top to bottom.

The title method can be shorter than the code it replaces because the three variants share their outer parts. Each begins with InitM and InitBold on DOS and ends with CHAR10, InitBoldRelease and InitSmallPageHeader on DOS, and each contains CHAR12 whatever the output. Only the middle differs. I start the middle as CHAR12 alone, which is the non-retail case, and replace it for retail with either CHAR12 and draftCustInfo.Sid, or companyName, CHAR12 and s_nviddocno, followed in both cases by a newline.

Take a retail print on non-DOS output with companyName "Shop A" and a document number of 17. The present lines give an empty prefix, then "Shop A", then CHAR12, then 17, then a newline, and two empty strings at the end. The new method puts the same four pieces in the middle and empty strings on either side, so the text is identical. With lbIsDos set, InitM and InitBold come first and CHAR10, InitBoldRelease and InitSmallPageHeader come last, exactly as now.

The position of CHAR12 deserves care, because it is not the same in the two retail variants. With an empty companyName it comes before the Sid, and with a name given it comes after the name, so the name itself prints at the earlier pitch. Pulling CHAR12 out as a shared prefix would look tidy and would change how the name is printed. I keep it inside each variant for that reason. The test against string.Empty also stays as written, so a null companyName still takes the branch that prints the document number.

For the rule, the newer layout uses 158 + lnDecSize + 13 + 15. With lnDecSize at 2 that is 188 underscores, both today and through the new method. The old layout starts at 97 and grows only when lcPrintStmtPrefix is empty and Fcurrency is not. With an empty prefix and "USD" the result is 97 + 3 + 3, which is 103, and with any non-empty prefix it stays 97. I carry both expressions over unchanged, including the unsimplified sum.

The explanations of the width currently sit inside only one of the four copies, the opening rule of the full header. They belong with the formula, so they move into the rule method. The comment telling the reader to match changes across the two titles would become false, since there is nothing left to match, and it goes. The description of the retail title above the full header's title remains true and can stay at that spot, where it tells the reader what the line shows.

Neither method needs a new parameter beyond companyName. Everything else they use, such as isRetailB2CPrint, lbIsDos, lnDecSize and Fcurrency, is already read in the same way by the code that calls them. The class is partial, so I pick names that mention the multi-page report to keep them from being taken for general helpers or colliding with one in another part. They carry no access modifier and are therefore private. Callers elsewhere that create a PrintingHelper, or set IsPrintOldDosFormat or lbIsDos on it, see no new or altered surface.

A test for this should compare whole text, since the promise is that nothing moves. The existing tests already read lReport from a helper by reflection, so the same approach probably serves here. I would pin the title for retail with and without a companyName and for non-retail, each on DOS and non-DOS, and check that the full and the short header produce equal titles for equal settings. That last comparison is the one that expresses the purpose.

For the rule, I would check that the opening and closing lines in both headers have the same length: 188 for the newer layout with lnDecSize 2, 103 for the old one with "USD" and an empty prefix, and 97 once the prefix has text. It is also worth asserting lineCount after each header, because the increments sit right beside the replaced lines and one could be lost by accident. Setting up gridcommon for the document number may need some preparation, which still has to be checked.

@@ -479,35 +479,7 @@
                 // it shows companyName and the document number from gridcommon[xFinvoice].
                 // PLU.Current.CHAR12 is added on both DOS and non-DOS output, while CHAR10 and the
                 // bold release are added on DOS only.
-                if (isRetailB2CPrint) // can be considered as Retail
-                {
-                    if (companyName == string.Empty)
-                    {
-                        lcDos = (lbIsDos ? InitM + InitBold : "") //  embolden + 10cpi 
-                            + PLU.Current.CHAR12  // Index 12 cpi
-                            + draftCustInfo.Sid + Environment.NewLine
-                            + (lbIsDos ? PLU.Current.CHAR10 : "")              // Printer control for 10 cpi
-                            + (lbIsDos ? InitBoldRelease + InitSmallPageHeader : "");
-                    }
-                    else
-                    {
-                        lcDos = (lbIsDos ? InitM + InitBold : "") //  embolden + 10cpi 
-                            + companyName
-                            + PLU.Current.CHAR12  // Index 12 cpi
-                            + gridcommon[xFinvoice].s_nviddocno + Environment.NewLine
-                            + (lbIsDos ? PLU.Current.CHAR10 : "")              // Printer control for 10 cpi
-                            + (lbIsDos ? InitBoldRelease + InitSmallPageHeader : "");
-                    }
-                }
-                else
-                {
-                    // For non-retail prints, the title line carries only pitch and bold codes and
-                    // no text.
-                    lcDos = (lbIsDos ? InitM + InitBold : "") //  embolden + 10cpi 
-                        + PLU.Current.CHAR12  // Index 12 cpi
-                        + (lbIsDos ? PLU.Current.CHAR10 : "")              // Printer control for 10 cpi
-                        + (lbIsDos ? InitBoldRelease + InitSmallPageHeader : "");
-                }
+                lcDos = BuildMultiPageTitleLine(companyName);
                 StringBuilder lcDosStrAppendLine12 = lReport.AppendLine(lcDos);
                 this.lineCount++;
 
@@ -518,18 +490,7 @@
                 StringBuilder lcDosStrAppendLine13 = lReport.AppendLine(lcDos);
                 this.lineCount++;
 
-                if (!IsPrintOldDosFormat)
-                {
-                    // The rule width is 158 + lnDecSize + 13 + 15, which is 186 + lnDecSize. For
-                    // example, lnDecSize 2 gives 188 underscores.
-                    lcDos = new string('_', 158 + lnDecSize + 13 + 15);
-                }
-                else
-                {
-                    // The old rule is 97 characters wide. It grows only when lcPrintStmtPrefix is
-                    // empty and Fcurrency is not. For example, "USD" adds 3 + 3 to make 103.
-                    lcDos = new string('_', 97 + (lcPrintStmtPrefix.Length == 0 ? (Fcurrency.Length == 0 ? 0 : Fcurrency.Length + 3) : 0));
-                }
+                lcDos = BuildMultiPageRuleLine();
                 lReport.AppendLine(lcDosstr + lcDos);
                 this.lineCount++;
 
@@ -606,14 +567,7 @@
                 // opening rule, so the rules frame the headings.
                 StringBuilder lcDosStrAppendLine14 = lReport.AppendLine(lcDosstr + lcDos);
                 this.lineCount++;
-                if (!IsPrintOldDosFormat)
-                {
-                    lcDos = new string('_', 158 + lnDecSize + 13 + 15);
-                }
-                else
-                {
-                    lcDos = new string('_', 97 + (lcPrintStmtPrefix.Length == 0 ? (Fcurrency.Length == 0 ? 0 : Fcurrency.Length + 3) : 0));
-                }
+                lcDos = BuildMultiPageRuleLine();
                 StringBuilder lcDosStrAppendLine15 = lReport.AppendLine(lcDosstr + lcDos);
                 this.lineCount++;
                 // Returning here keeps the short-header code below from running after a full
@@ -625,35 +579,7 @@
             lcDos = Environment.NewLine;
             StringBuilder lcDosStrAppendLine151 = lReport.AppendLine(lcDosstr + lcDos);
             this.lineCount++;
-            // This repeats the title-line logic of the full header, so any change to one should be
-            // matched in the other.
-            if (isRetailB2CPrint) // can be considered as Retail
-            {
-                if (companyName == string.Empty)
-                {
-                    lcDos = (lbIsDos ? InitM + InitBold : "") //  embolden + 10cpi 
-                        + PLU.Current.CHAR12  // Index 12 cpi
-                        + draftCustInfo.Sid + Environment.NewLine
-                        + (lbIsDos ? PLU.Current.CHAR10 : "")              // Printer control for 10 cpi
-                        + (lbIsDos ? InitBoldRelease + InitSmallPageHeader : "");
-                }
-                else
-                {
-                    lcDos = (lbIsDos ? InitM + InitBold : "") //  embolden + 10cpi 
-                        + companyName
-                        + PLU.Current.CHAR12  // Index 12 cpi
-                        + gridcommon[xFinvoice].s_nviddocno + Environment.NewLine
-                        + (lbIsDos ? PLU.Current.CHAR10 : "")              // Printer control for 10 cpi
-                        + (lbIsDos ? InitBoldRelease + InitSmallPageHeader : "");
-                }
-            }
-            else
-            {
-                lcDos = (lbIsDos ? InitM + InitBold : "") //  embolden + 10cpi 
-                    + PLU.Current.CHAR12  // Index 12 cpi
-                    + (lbIsDos ? PLU.Current.CHAR10 : "")              // Printer control for 10 cpi
-                    + (lbIsDos ? InitBoldRelease + InitSmallPageHeader : "");
-            }
+            lcDos = BuildMultiPageTitleLine(companyName);
             StringBuilder lcDosStrAppendLine16 = lReport.AppendLine(lcDos);
             this.lineCount++;
 
@@ -662,14 +588,7 @@
             StringBuilder lcDosStrAppendLine17 = lReport.AppendLine(lcDos);
             this.lineCount++;
 
-            if (!IsPrintOldDosFormat)
-            {
-                lcDos = new string('_', 158 + lnDecSize + 13 + 15);
-            }
-            else
-            {
-                lcDos = new string('_', 97 + (lcPrintStmtPrefix.Length == 0 ? (Fcurrency.Length == 0 ? 0 : Fcurrency.Length + 3) : 0));
-            }
+            lcDos = BuildMultiPageRuleLine();
             StringBuilder lcDosStrAppendLine18 = lReport.AppendLine(lcDosstr + lcDos);
             this.lineCount++;
             // The Sales Return heading here uses 42/7/6/5 spacing. That is narrower than the
@@ -746,17 +665,39 @@
             // as the opening one.
             StringBuilder lcDosStrAppendLine19 = lReport.AppendLine(lcDosstr + lcDos);
             this.lineCount++;
-            if (!IsPrintOldDosFormat)
-            {
-                lcDos = new string('_', 158 + lnDecSize + 13 + 15);
-            }
-            else
-            {
-                lcDos = new string('_', 97 + (lcPrintStmtPrefix.Length == 0 ? (Fcurrency.Length == 0 ? 0 : Fcurrency.Length + 3) : 0));
-            }
+            lcDos = BuildMultiPageRuleLine();
             StringBuilder lcDosStrAppendLine10 = lReport.AppendLine(lcDosstr + lcDos);
             this.lineCount++;
             return;
         }
+
+        /// <summary>Returns the title line used by both the full and the short header.</summary>
+        string BuildMultiPageTitleLine(string companyName)
+        {
+            // Non-retail prints carry only pitch and bold codes and no text.
+            string lcText = PLU.Current.CHAR12;  // Index 12 cpi
+            if (isRetailB2CPrint) // can be considered as Retail
+            {
+                lcText = (companyName == string.Empty
+                    ? PLU.Current.CHAR12 + draftCustInfo.Sid
+                    : companyName + PLU.Current.CHAR12 + gridcommon[xFinvoice].s_nviddocno) + Environment.NewLine;
+            }
+            return (lbIsDos ? InitM + InitBold : "") //  embolden + 10cpi
+                + lcText
+                + (lbIsDos ? PLU.Current.CHAR10 + InitBoldRelease + InitSmallPageHeader : "");
+        }
+
+        /// <summary>Returns the underscore rule drawn above and below the column headings.</summary>
+        string BuildMultiPageRuleLine()
+        {
+            if (!IsPrintOldDosFormat)
+            {
+                // 186 + lnDecSize in total. For example, lnDecSize 2 gives 188 underscores.
+                return new string('_', 158 + lnDecSize + 13 + 15);
+            }
+            // The old rule is 97 characters wide. It grows only when lcPrintStmtPrefix is empty
+            // and Fcurrency is not. For example, "USD" adds 3 + 3 to make 103.
+            return new string('_', 97 + (lcPrintStmtPrefix.Length == 0 ? (Fcurrency.Length == 0 ? 0 : Fcurrency.Length + 3) : 0));
+        }
     }
 }
